The shell tests say they change shared state and clean it up, but only part of that cleanup is guaranteed. If an assertion in the window test fails, the test stops before the window is closed. A shown main window then stays open for every later test in the same Avalonia session. Nothing checks that SettingsService is really available again after the last test puts it back. The window test also cannot tell a push into OnClosed that comes from closing from one that arrives earlier. Cleanup should happen even when a test fails, and it should be checked.

The window test creates a MainWindowViewModel, subscribes a list to its OnClosed stream, shows a MainWindow bound to it and then drives GameLaunched. The only place the window is closed is the `window.Close()` call on the second-to-last line. Any failing assert before it, such as `Assert.False(window.IsVisible)` after `GameLaunched.OnNext(true)`, throws out of the method. The window is never closed. Every AvaloniaFact probably runs on the same headless application, so that window keeps living and keeps its DataContext subscriptions beside whatever the next test builds. The header promises that shared state is put back, and today that holds only for the last test.

The final check has a gap of its own. `Assert.Contains(false, closed)` is satisfied by any false in the list. If the hide and show path pushed false into OnClosed, perhaps because showing the window again after `GameLaunched.OnNext(false)` is wired to the same subject, the test would still pass without Close doing anything. The comment in the test says closing the window pushes false into OnClosed. To pin that, the list has to be empty right before Close and hold false right after it.

My fix wraps everything after `window.Show()` in try/finally. The finally has to close the window only when the test has not already done so. I considered calling Close unconditionally in the finally, but then the happy path closes the window twice. Whether a second Close is harmless is not something this test should depend on. Instead I hook the window's Closed event to set a local flag, and the finally closes the window only when the flag is still false. The same flag gives a direct assertion that `window.Close()` really closed the window. That is a better check than reading IsVisible, because IsVisible is also false while the game runs.

Two examples. Suppose the hide assertion fails, so the window is still visible after `GameLaunched.OnNext(true)`. Today the method throws and the window stays open. With the new lines the flag is false, the finally calls Close and the window is gone before the next test. Now suppose the show path wrongly pushes false into OnClosed. Today `closed` holds false before Close, so the Contains check passes. With the new lines `Assert.Empty(closed)` fails first and names the real problem.

The hidden case needs some thought. If an assert fails while the window is hidden, the finally still calls Close on a window that was shown and then hidden. It has not been closed, so it should close normally, and the Closed handler runs then as well.

The last test already restores SettingsService in a finally block with `Locator.CurrentMutable.RegisterConstant(settings)`. Nothing proves that this restore did its job. RegisterConstant registers under the static type of its argument. That is right only if TestApp.Settings is typed as SettingsService, which it probably is, though the test does not confirm it. If the type were wider, the service would go back under a different key. `Locator.Current.GetService<SettingsService>()` would then return null, and later tests would fail far from the cause. After the try/finally I add an assertion that the locator returns the very same saved instance. With a correct restore, GetService gives `settings` and the check passes. With a wrong key it gives null and this test fails, pointing at the restore. Placing the check after the finally rather than inside it keeps a failure there from masking the exception assertion above.

The header comment currently says only that the last test restores SettingsService in a finally block. That is no longer the whole story, so I reword it: the window test now closes its window in a finally block too, and the intent is that a failing assert does not leak into later tests.

The locator test is left alone. It swaps the backend for one that always throws, and there is no reset seen here that I could call. The restore I can check is the Splat registration, and the cleanup I can guarantee is the window. No existing check is dropped or loosened. `Assert.Contains(false, closed)` stays as it is and now sits after an emptiness check and a closed-flag check.

@@ -1,8 +1,9 @@
 /*
  * Checks the launcher shell: the main window hiding while the game runs, the view chosen for each
  * page model, and the error raised when a service is missing from the Splat locator. These tests
- * change shared state, namely a shown window and the backend and locator registrations. The last
- * test puts the removed SettingsService back in a finally block.
+ * change shared state, namely a shown window and the backend and locator registrations. The first
+ * test closes its window and the last test puts the removed SettingsService back, each in a finally
+ * block, so a failing assert does not leak that state into later tests.
  */
 using Avalonia.Controls;
 using Gml.Launcher.Core.Exceptions;
@@ -23,16 +24,32 @@
         main.OnClosed.Subscribe(closed.Add);
         var window = new MainWindow { DataContext = main };
         window.Show();
+        var windowClosed = false;
+        window.Closed += (_, _) => windowClosed = true;
+        try
+        {
+            // GameLaunched true hides the window and false shows it again.
+            main.GameLaunched.OnNext(true);
+            Assert.False(window.IsVisible);
+            main.GameLaunched.OnNext(false);
+            Assert.True(window.IsVisible);
 
-        // GameLaunched true hides the window and false shows it again.
-        main.GameLaunched.OnNext(true);
-        Assert.False(window.IsVisible);
-        main.GameLaunched.OnNext(false);
-        Assert.True(window.IsVisible);
+            // Hiding and showing must not push into OnClosed; only closing does.
+            Assert.Empty(closed);
 
-        // Closing the window pushes false into OnClosed, which the list collects.
-        window.Close();
-        Assert.Contains(false, closed);
+            // Closing the window pushes false into OnClosed, which the list collects.
+            window.Close();
+            Assert.True(windowClosed);
+            Assert.Contains(false, closed);
+        }
+        finally
+        {
+            // A failed assert above must not leave the window open for later tests.
+            if (!windowClosed)
+            {
+                window.Close();
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -86,5 +103,8 @@
             // even when an assert above fails.
             Locator.CurrentMutable.RegisterConstant(settings);
         }
+
+        // The restore must put the same instance back under SettingsService itself.
+        Assert.Same(settings, Locator.Current.GetService<SettingsService>());
     }
 }
